Every evaluation of the fit with derivatives is far more expensive than it needs to be. For each free parameter of a group a full derivative matrix of Sigma is built, even when only the gradient is wanted, and the information matrix then takes an elementwise matrix product for every pair of parameters. I - A is factored twice, and the ADF weight is unpacked twice. Models with many parameters suffer most. Make the gradient and information matrix cheap for all estimators, with values unchanged up to rounding. Under ADF the group discrepancy should also hand back its weight, as the other estimators do.

EvaluateFit gets its derivatives by brute force. It asks SigmaDerivatives for one q by q matrix per free parameter, sums G times that matrix elementwise for the gradient, forms V * d[t] for each parameter, and then goes through all pairs t, u, transposing m[u], multiplying elementwise and adding up. With 20 observed variables and 60 free parameters that is 1830 pairs, each of which allocates two 20 by 20 matrices to obtain one number.

The gradient-only path is wasteful too. When H is null the loop still needs every d[t], because the gradient is read from them. A caller that only wants g, such as one that takes differences of gradients, therefore pays for the same dense matrices, although all it needs from each of them is a single inner product with G.

The structure that makes this unnecessary already sits in SigmaDerivatives. Every contribution there is an outer product of two vectors, either a column of the observed rows of B with a column of the observed rows of C for a path, or two columns of B for a covariance. A derivative of Sigma is never a general matrix; it is a short sum of terms u v' + v u'. Once that is used, traces against G or V reduce to a few numbers taken from one precomputed product.

So I describe each occurrence of a free parameter in a group by four values: the parameter, the two column numbers and a factor. The columns come from one matrix that holds the observed rows of B followed by those of C, so a path uses column pTo and column nv + pFrom. The factor is 1 except for a variance, where cL equals cR. There the present code adds the outer product once and not its transpose, and a factor of one half in the symmetric form gives exactly the same thing.

With L as that matrix, tr(G dSigma) for one occurrence is twice the factor times the (U, V) element of L'GL, since G is symmetric. The one half in front of the objective cancels the two, so the gradient term is w times the factor times that element. For the information, tr(V dSigma V dSigma) for two occurrences a and b is twice the product of the factors times the sum of two products of elements of L'VL, and again the one half cancels. Each pair costs four lookups.

A tiny case checks the variance rule. Take ML with one observed variable, no paths, a free variance at 4, a sample variance of 5 and w equal to 1. V is 0.25 and G is 0.25 - 0.3125 = -0.0625. Today the derivative is 1, the gradient is 0.5 times -0.0625 = -0.03125, and the information is 0.5 times 0.0625 = 0.03125. The new form has factor 0.5 and element -0.0625, which gives -0.03125, and 0.25 times (0.0625 + 0.0625) = 0.03125.

A path exercises the mixed columns. Let y depend on x with a free coefficient at 0.5, both variances fixed at 1, and V the identity with w equal to 1. The column of B for y is (0, 1) and the column of C for x is (1, 0.5), so the derivative is 0, 1, 1, 1 by rows and the present code gets 0.5 times 3 = 1.5. In the new form the elements are 1 for U with U, 1.25 for V with V and 0.5 across, and 1 times 1.25 plus 0.5 times 0.5 is 1.5 as well.

Parameters that occur more than once, as with equality constraints, need care. The present code sums their contributions into d[t] before taking products, so the cross terms between two occurrences count in both orders. I loop over occurrences i and j with j up to i, and add to the mirrored cell whenever i differs from j, not whenever the parameters differ. If both occurrences belong to the same parameter, the diagonal then receives the cross term twice, as it should. For different parameters the two cells get the same additions in the same order, so H stays exactly symmetric.

ADF does not fit that shortcut, because its weight acts on the distinct moments and not on both sides of a q by q matrix. There I keep SigmaDerivatives and Vech, but put the vectors side by side as columns and do the work in two matrix products. A parameter that is absent from the group leaves a zero column, which adds nothing, just as the null check does today. I read the lower triangle for both cells so that rounding cannot make H lopsided. The gradient for ADF still goes through the common formula, because its G is symmetric too.

The ADF weight is also unpacked twice, once as w inside case 5 and once more as wAdf in the evaluation. It has q(q+1)/2 rows, so for 20 observed variables it is 210 by 210, which is not trivial to expand again. V is null for this estimator today, and letting it carry the weight is the natural use of that output. The summary has to say so, because V then has a different size from the one the other estimators give.

In the group moments, Determinant and Inverse each factor I - A for themselves. Holding one LU factorisation and asking it for both keeps the 1e-12 test and the null result exactly as they are, and it removes a factorisation from every evaluation, including those that only want f. It is a small gain next to the rest, but it falls on the same path and costs one extra line.

I considered keeping the dense derivatives and only replacing the elementwise products by something cheaper, such as comparing flattened arrays. That keeps the quadratic cost in q for each pair and does nothing for the gradient-only calls. I also considered dropping SigmaDerivatives, but it is still what ADF needs, and other parts of the program may use it. I build it on the same list of occurrences, so the rule for which references count as free, above 0 and at most n, is written in one place.

A group without any free reference has to stay harmless. The zero baseline model probably arrives here with no parameters at all, and a matrix with no columns may not be something the library accepts. Leaving the group as soon as the list of occurrences is empty avoids the question, and it happens after f has been increased, so the objective is unaffected. The report code evaluates a fit specification of its own with a separate parameter count, and nothing in its call changes; it probably gains the most when that count is large.

Tests should pin the numbers and not the speed. For each estimator the gradient should agree with central differences of f, and the information with the trace formula applied to the matrices from SigmaDerivatives, within a relative tolerance near rounding. The models should include a free variance, a free covariance, a parameter shared by two paths, one shared between a path and a covariance, and a second group that lacks one of the parameters. A specification with no free parameters should return true and the same f as with null arrays, and a singular I - A should still make the evaluation fail.

@@ -23,6 +23,16 @@
 	public CFitGroupSpec[] G;
 	public int NTheta;
 	public double[] Start;
+}
+
+/// <summary>
+/// One occurrence of free parameter T (0-based) in a group: it adds W (u v' + v u') to
+/// dSigma/dtheta_T, where u and v are columns U and V of Module1.ObservedColumns.
+/// </summary>
+internal sealed class CParameterUse
+{
+	public int T, U, V;
+	public double W;
 }
 
 /// <summary>Model moments of a group: A (paths), P (covariances), B = (I - A)^-1, C = B P B', and Sigma (observed part of C).</summary>
@@ -129,8 +139,9 @@
 			gm.P[s.cR[k], s.cL[k]] = v;
 		}
 		Matrix<double> ia = Mb.DenseIdentity(nv) - gm.A;
-		if (Math.Abs(ia.Determinant()) < 1e-12) return null;
-		gm.B = ia.Inverse();
+		MathNet.Numerics.LinearAlgebra.Factorization.LU<double> lu = ia.LU();
+		if (Math.Abs(lu.Determinant) < 1e-12) return null;
+		gm.B = lu.Inverse();
 		gm.C = gm.B * gm.P * gm.B.Transpose();
 		gm.Sigma = Mb.Dense(s.obs.Length, s.obs.Length, (i, j) => gm.C[s.obs[i], s.obs[j]]);
 		return gm;
@@ -140,7 +151,8 @@
 	/// The discrepancy of one group between sample moments S and model moments Sigma, for the
 	/// current estimator: ML log|Sigma| + tr(S Sigma^-1); GLS, ULS, SLS 1/2 tr[(V(S - Sigma))^2]
 	/// with V from the weight matrix; ADF r'Wr with r the distinct residual moments. G is the
-	/// matrix with dF = tr(G dSigma); V is the weight of the information matrix (ML: Sigma^-1).
+	/// matrix with dF = tr(G dSigma); V is the weight of the information matrix (ML: Sigma^-1;
+	/// ADF: W, which applies to the distinct moments).
 	/// Returns NaN when Sigma is not positive definite under ML.
 	/// </summary>
 	internal unsafe static double GroupDiscrepancy(Matrix<double> S, Matrix<double> Sigma, double* weight, CEngine ce, out Matrix<double> G, out Matrix<double> V)
@@ -167,8 +179,8 @@
 			Vector<double> r = Vector<double>.Build.Dense(nm, k => 0.0);
 			for (int i = 0; i < q; i++)
 				for (int j = 0; j <= i; j++) r[i * (i + 1) / 2 + j] = S[i, j] - Sigma[i, j];
-			Matrix<double> w = Unpack(weight, nm);
-			Vector<double> wr = w * r;
+			V = Unpack(weight, nm);
+			Vector<double> wr = V * r;
 			G = Mb.Dense(q, q, (i, j) => (i == j ? -2.0 : -1.0) * wr[PackedIndex(i, j)]);
 			return r.DotProduct(wr);
 		}
@@ -208,22 +220,31 @@
 			double w = gfactfun(s.g, ce);
 			f += w * 0.5 * F;
 			if (g == null) continue;
-			Matrix<double>[] d = SigmaDerivatives(s, gm, n);
-			Matrix<double>[] m = new Matrix<double>[n];
-			Matrix<double> wAdf = ce.glo_kftype == 5 ? Unpack(s.g.weight, q * (q + 1) / 2) : null;
-			for (int t = 0; t < n; t++) {
-				if (d[t] == null) continue;
-				g[t] += w * 0.5 * G.PointwiseMultiply(d[t]).Enumerate().Sum();
-				if (H != null) m[t] = wAdf != null ? wAdf * Vech(d[t]).ToColumnMatrix() : V * d[t];
-			}
+			List<CParameterUse> uses = ParameterUses(s, n);
+			if (uses.Count == 0) continue;
+			Matrix<double> L = ObservedColumns(s, gm);
+			Matrix<double> lg = L.TransposeThisAndMultiply(G * L);
+			foreach (CParameterUse p in uses) g[p.T] += w * p.W * lg[p.U, p.V];
 			if (H == null) continue;
-			for (int t = 0; t < n; t++) {
-				if (d[t] == null) continue;
-				for (int u = 0; u <= t; u++) {
-					if (d[u] == null) continue;
-					double h = wAdf != null ? 2.0 * Vech(d[t]).DotProduct(m[u].Column(0)) : m[t].PointwiseMultiply(m[u].Transpose()).Enumerate().Sum();
-					H[t, u] += w * 0.5 * h;
-					if (u != t) H[u, t] += w * 0.5 * h;
+			if (ce.glo_kftype == 5) {
+				// The ADF weight acts on the distinct moments: their derivatives are the columns of dm.
+				Matrix<double>[] d = SigmaDerivatives(s, gm, n);
+				Matrix<double> dm = Mb.Dense(V.RowCount, n);
+				for (int t = 0; t < n; t++) if (d[t] != null) dm.SetColumn(t, Vech(d[t]));
+				Matrix<double> info = dm.TransposeThisAndMultiply(V * dm);
+				for (int t = 0; t < n; t++)
+					for (int u = 0; u < n; u++) H[t, u] += w * info[Math.Max(t, u), Math.Min(t, u)];
+				continue;
+			}
+			// tr(V dSigma V dSigma) of two occurrences needs only elements of L'VL.
+			Matrix<double> lv = L.TransposeThisAndMultiply(V * L);
+			for (int i = 0; i < uses.Count; i++) {
+				CParameterUse a = uses[i];
+				for (int j = 0; j <= i; j++) {
+					CParameterUse b = uses[j];
+					double h = w * a.W * b.W * (lv[a.U, b.U] * lv[a.V, b.V] + lv[a.U, b.V] * lv[a.V, b.U]);
+					H[a.T, b.T] += h;
+					if (i != j) H[b.T, a.T] += h;
 				}
 			}
 		}
@@ -263,24 +284,35 @@
 		});
 	}
 
+	/// <summary>The occurrences of the free parameters 1..n in a group; a variance has weight 1/2, as its u is its v.</summary>
+	internal static List<CParameterUse> ParameterUses(CFitGroupSpec s, int n)
+	{
+		List<CParameterUse> uses = new List<CParameterUse>();
+		for (int k = 0; k < s.pTo.Length; k++) {
+			if (s.pRef[k] > 0 && s.pRef[k] <= n) uses.Add(new CParameterUse { T = s.pRef[k] - 1, U = s.pTo[k], V = s.nv + s.pFrom[k], W = 1.0 });
+		}
+		for (int k = 0; k < s.cL.Length; k++) {
+			if (s.cRef[k] > 0 && s.cRef[k] <= n) uses.Add(new CParameterUse { T = s.cRef[k] - 1, U = s.cL[k], V = s.cR[k], W = s.cL[k] == s.cR[k] ? 0.5 : 1.0 });
+		}
+		return uses;
+	}
+
+	/// <summary>The observed rows of B (columns 0 to nv - 1) and of C (the nv columns after them).</summary>
+	internal static Matrix<double> ObservedColumns(CFitGroupSpec s, CGroupMoments gm)
+	{
+		int nv = s.nv;
+		return Mb.Dense(s.obs.Length, 2 * nv, (i, j) => j < nv ? gm.B[s.obs[i], j] : gm.C[s.obs[i], j - nv]);
+	}
+
 	/// <summary>dSigma/dtheta_t for each free parameter t (null when t is not in this group).</summary>
 	internal static Matrix<double>[] SigmaDerivatives(CFitGroupSpec s, CGroupMoments gm, int n)
 	{
-		int q = s.obs.Length;
-		Matrix<double> ob = Mb.Dense(q, s.nv, (i, j) => gm.B[s.obs[i], j]);
-		Matrix<double> oc = Mb.Dense(q, s.nv, (i, j) => gm.C[s.obs[i], j]);
+		Matrix<double> L = ObservedColumns(s, gm);
 		Matrix<double>[] d = new Matrix<double>[n];
-		void Add(int t, Vector<double> u, Vector<double> v, bool single)
-		{
-			Matrix<double> uv = u.OuterProduct(v);
-			Matrix<double> inc = single ? uv : uv + uv.Transpose();
-			d[t - 1] = d[t - 1] == null ? inc : d[t - 1] + inc;
-		}
-		for (int k = 0; k < s.pTo.Length; k++) {
-			if (s.pRef[k] > 0 && s.pRef[k] <= n) Add(s.pRef[k], ob.Column(s.pTo[k]), oc.Column(s.pFrom[k]), false);
-		}
-		for (int k = 0; k < s.cL.Length; k++) {
-			if (s.cRef[k] > 0 && s.cRef[k] <= n) Add(s.cRef[k], ob.Column(s.cL[k]), ob.Column(s.cR[k]), s.cL[k] == s.cR[k]);
+		foreach (CParameterUse p in ParameterUses(s, n)) {
+			Matrix<double> uv = p.W * L.Column(p.U).OuterProduct(L.Column(p.V));
+			Matrix<double> inc = uv + uv.Transpose();
+			d[p.T] = d[p.T] == null ? inc : d[p.T] + inc;
 		}
 		return d;
 	}
